The flash test repeats a run-then-assert pair four times, with hand-computed step lengths (1.2, 0.9, 0.6, 1.5) that the reader has to add up to match the comment's absolute times. When a check fails, it does not say at which moment the flash was wrong. The schedule should be written as the absolute times and expected states the comment describes, and a failure should name its time.

FlashOnOffShowsFlashParentForOnTimeEveryInterval sets up a flash object with an interval of 2 and an onTime of 0.5. It then alternates Host.Run with Assert.False or Assert.True on flash.active four times. The comment above states the schedule in absolute seconds: off at 1.2, on at 2.1, off at 2.7, on at 4.2. The code instead passes deltas: 1.2f, 0.9f, 0.6f and 1.5f. Each pair is the same two statements with different numbers. To check that the code matches the comment you have to keep a running sum in your head. If one delta is edited, every later check silently moves with it. Also, a bare Assert.True or Assert.False only reports that a boolean was wrong, not which of the four moments failed.

I want a small helper next to Idle that takes the object, an array of absolute times and an array of expected states. It keeps its own running clock, starting at 0, which is the moment the helper is called, right after Load. For each entry it runs the host for the difference between that entry's time and the previous one, then asserts. The test becomes one call whose numbers are exactly those in the comment.

I considered a single array of alternating float and bool values passed as object, but that loses type checking. I also considered a helper that takes deltas, but that keeps the awkward arithmetic. Two parallel arrays keep the call readable. Comparing their lengths first stops a mismatched schedule from quietly checking only part of the states. The assertion uses Assert.True with a message that includes the expected state and the time. When a check fails it now points at, for example, "expected active True at 2.1 s", where before it gave only a failed True/False.

The checks stay the same in substance: four samples, the same states, at the same moments since Load. Computing deltas by float subtraction gives values like 2.1f − 1.2f ≈ 0.8999999 and 2.7f − 2.1f ≈ 0.6000001. These are not bit-identical to the old literals, but the sampled times still land at about 1.2, 2.1, 2.7 and 4.2 s. The nearest switching points at 2, 2.5 and 4 s are at least 0.1 s away, so nothing moves across a boundary. Take the second sample as an example. The old code runs 0.9 after 1.2 and asserts True. The new code runs 2.1 − 1.2 and asserts that active equals true, so the outcome is the same.

Nothing else in the file needs to change. The comment describing the schedule stays accurate as written and now lines up literally with the call. The helper also suits any later test that samples an on/off object over time.

@@ -14,6 +14,20 @@
 	/// Gives the object's Animation a clip named idle and returns that Animation.
 	/// </summary>
 	static Animation Idle (Component c) { c.animation.clip = new AnimationClip { name = "idle" }; return c.animation; }
+
+	/// <summary>
+	/// Runs the host on to each time, given in seconds from now, and checks after each that the
+	/// object's active flag matches the state at the same position.
+	/// </summary>
+	static void AssertActiveAt (GameObject go, float[] times, bool[] states) {
+		Assert.Equal(times.Length, states.Length);
+		float now = 0;
+		for (int i = 0; i < times.Length; i++) {
+			Host.Run(times[i] - now);
+			now = times[i];
+			Assert.True(go.active == states[i], "expected active " + states[i] + " at " + times[i] + " s");
+		}
+	}
 
 	public class SyncSpy : MonoBehaviour { public float time = -1; [RPC] void SyncAnimation (float t) { time = t; } }
 
@@ -39,14 +53,7 @@
 		});
 		// With an interval of 2 and onTime of 0.5, the flash is off at 1.2 s, on at 2.1 s, off
 		// again at 2.7 s and on at 4.2 s.
-		Host.Run(1.2f);
-		Assert.False(flash.active);
-		Host.Run(0.9f);
-		Assert.True(flash.active);
-		Host.Run(0.6f);
-		Assert.False(flash.active);
-		Host.Run(1.5f);
-		Assert.True(flash.active);
+		AssertActiveAt(flash, new[] { 1.2f, 2.1f, 2.7f, 4.2f }, new[] { false, true, false, true });
 	}
 
 	[Fact]
